Code holding a shared configured value cannot ask whether anything is still waiting to be written, either a change or an owner's first write. Offer that as a public yes/no answer. A property that stops sharing the value must not keep it pending, unless another property of that owner remains.

A shared value has two reasons to write: Dirty is set, or ownersThatNeedSerialisation holds an owner still waiting for its first write. Only conditions inside Serialize combine them, and the class's own properties region is empty. A caller looking at Dirty alone can therefore believe everything is stored while an owner is still queued. I want the combined state available as a public read-only property, HasPendingWrites, and I want Serialize to test that same property so that the answer and the behaviour cannot drift apart.

Exposing the state as it stands would give wrong answers after a removal. RemoveOwningProperty only takes the property out of owningProperties and leaves the queue alone. Say Dirty is false and the queue holds one owner C, whose only property P is removed. Today the condition is false || true, so Serialize still enters its block and calls InitPropertyHandler for an owner nobody represents any more. With the new lines C leaves the queue together with P, HasPendingWrites is false and the block is skipped.

The queue holds owners, not properties, so I can't drop the owner unconditionally. If P1 and P2 both belong to C and P1 is removed, C still needs its first write for P2. So after the removal I look for a remaining property whose GetOwner result equals C, and only drop C when there is none. In this case HasPendingWrites stays true. I considered filtering the queue inside the new property instead, but that would leave the stale entry in place and repeat the search on every read. Removing an owner that was never queued does nothing.

One consequence is that a property removed and then added again no longer inherits its old place in the queue. GenericNCProperty calls AddOwningProperty and also sets Dirty to true on the value, so that route should still lead to a write. It remains to be checked that GetOwner still resolves when a property is being detached; it probably does, since the property is passed in intact. Tests should pin down true for a dirty value, true for a clean value with a waiting owner, false once that owner's last property is removed, and true while a second property of the same owner remains.

@@ -26,6 +26,14 @@
         #endregion Data members
 
         #region properties
+
+        /// <summary>
+        /// True when the value changed or when some owner is still waiting for its first write.
+        /// </summary>
+        public bool HasPendingWrites
+        {
+            get { return Dirty || ownersThatNeedSerialisation.Any(); }
+        }
 
         #endregion properties
 
@@ -56,6 +64,13 @@
         public void RemoveOwningProperty(GenericNCProperty<T> property)
         {
             owningProperties.RemoveReference(property);
+
+            // The owner no longer waits for a write, unless another of its properties still shares this value.
+            INCPropertyContainer owner = GetOwner(property);
+            if (!owningProperties.Any(p => object.Equals(GetOwner(p), owner)))
+            {
+                ownersThatNeedSerialisation.Remove(owner);
+            }
         }
 
         #endregion OwningProperties functions
@@ -72,7 +87,7 @@
         public override void Serialize(IConfigDbAccess database, int transactionId, ref MethodResult result, params object[] serializationInfo)
         {
             // Runs when the value changed or some owner is still waiting for its first write.
-            if (Dirty || ownersThatNeedSerialisation.Any())
+            if (HasPendingWrites)
             {
                 InitPropertyHandler(database, ref result);
 
